Reading the door monitoring cause list does far more work than it should. Each read decides which causes a door supports by comparing every cause's display text with one localized text after another, so the same resource strings are fetched dozens of times to produce a handful of flags. Reading the list should cost about one support check per optional cause and no text lookups. Availability should depend on which cause a row is, never on its wording or language. Names, order, keys, actions and the all-unavailable result for a missing door must stay the same.

CauseDescriptors is a property, but every read of it does a surprising amount of work. For each name in _causeNames it walks a chain of seven comparisons, and each comparison reads a property on Resources before it can say whether the row is the one it is looking for. Such a property is probably a resource manager lookup with a culture check behind it, not a plain field. The string comparison itself is cheap by contrast. The lookups are the waste, because they rediscover something that is already fixed by position.

The chain is also worse than it looks, because a matching name does not end it. Each branch tests the name and the failed support check together. When the name matches and the door does support the feature, the condition is false and control falls into the next branch. A supported cause therefore still goes through all seven comparisons. The ordinary case, a door that supports most things, is the most expensive one.

Take a door that supports all seven optional features. The list has ten causes, as the property's summary implies when it speaks of index 3 and the other nine. All ten rows run the whole chain, so one read fetches 70 resource strings, makes seven support checks and yields ten true flags. With a support check stored per position, the same read makes the same seven support checks, fetches no resource strings while deciding, and yields the same ten flags.

Take next a door where only IsSupportRTEFunctions() is false. Today row 3 stops at the first branch after one lookup, and the other nine rows take seven each, which is 64 lookups. The result is false at index 3 and true elsewhere. Under the new loop, row 3 calls its own check, gets false and is marked unavailable, while the other rows come out true. The lookup count drops to zero and the flags are identical.

The cause of all this is that the code identifies a row by its display text. The header comment already says that index i describes the same cause across the parallel arrays, and the descriptor construction relies on that when it picks the property name, the key and the executors by index. The support check is the only per-cause attribute that is not held by index. Giving it the same treatment removes the search entirely and brings it in line with the rest.

So I want a static table, _causeSupportChecks, with one entry per cause. The door state and the two readers have no check today, since no branch mentions them, so their entries are null, meaning available on any door that was found. The other seven entries each call the matching IsSupport method. The delegates capture nothing, so one table serves every instance. The door component registers one of these executors under its full type name, and creating that instance still takes no arguments.

A smaller fix would be to read the seven resource strings into locals once before the loop. That cuts 70 lookups to seven, but it keeps the quadratic comparison and keeps the text as the identity of a row. Restructuring each branch so that a name match ends the chain would help supported doors, yet the first three rows would still fall through everything. Neither is simpler than a table lookup, and both leave the odd dependency in place.

I also consider remembering the computed flags between reads, and decide against it. The present getter asks the door on every read, so if a feature is switched on or off on that door object, the next read probably shows it. Storing the flags would trade that for a saving of seven calls. Once the text search is gone, those calls are all the deciding that remains, and I would sooner keep the answers current.

Matching by text has a side effect that goes away with it. If a translation gave the lock tamper and lock unsecured causes the same wording, a door lacking only the second feature would today have both rows cleared, because both names match that branch. With positional checks only the unsecured row is cleared. Likewise, if the interface language changed after the names were stored, the stored texts could stop matching and unsupported causes would be shown as available. The task asks for availability to be independent of wording, so this difference is intended.

The missing-door case has to survive. At present a null _door skips the loop, and a fresh bool array leaves every flag false. In the new loop each row's flag starts with the test that _door is not null, so no check is called on a null door and every descriptor is unavailable, including the three with a null entry. The summary explains this result by the skipped loop and the fresh array, which will no longer be accurate, so that sentence has to change as well.

With the flag available per row, there is no need for a first pass that fills a bool array and a second that projects over the names. One loop can fill a CauseListDescriptor array of the right length directly. That saves the intermediate array, the closure and the growing buffer behind ToArray. The caller still receives a new array on each read, typed as the same enumerable, with the constructor arguments in the same order. A list obtained earlier is therefore not touched by a later read.

That projection is the reason for the System.Linq import, so I drop the import too. I do not expect any other query operator to be in use, but a build has to confirm it. If something else does need it, the import simply stays, and nothing about the loop depends on that.

The price of the table is one more place that must follow the order of the names. The old chain treated an unknown name as available, whereas a name with no entry in the table would run past its end. I accept that, because the property, key and executor arrays already fail in the same way when they are too short. The comment above _causeNames currently describes the text matching, so it should instead tell the next person that a cause added or moved there needs the same step in the table. I also have to go through the full names array against the table before I am done.

A test should use a door stand-in whose seven answers can be set one at a time. With all of them true, it expects ten available descriptors. With each one false in turn, it expects exactly one unavailable row, at index 3 for RTE and at index 9 for the door open tamper cause, whose property closes the property list. It should also flip an answer between two reads and expect the second read to follow. Finally, it should compare names, properties, keys and executors position by position, so that a slip in the table's order cannot pass unnoticed.

@@ -5,14 +5,14 @@
  * caches the door and its key in ClientComponent.Tag. Execute then rebuilds the cause tables
  * through InitializeCauseListAttributes, reads the inputs collection and shows the form.
  * InitializeCauseListAttributes fills five parallel arrays in which index i describes the same
- * cause, and CauseDescriptors zips them together with a per-door availability flag.
+ * cause, and CauseDescriptors zips them together with an availability flag that comes from the
+ * support check at the same index of _causeSupportChecks.
  * ClientComponent must be set, with at least one data object key, before CauseDescriptors or
  * Execute is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 using LanneDex.CrossFire.Client.ClientComponents.DynamicViews;
@@ -80,6 +80,24 @@
         /// </summary>
         private ObjectKey[] _objectKeys;
 
+        /// <summary>
+        /// Support check per cause, in the same order as _causeNames. A null entry marks a cause
+        /// that every door has.
+        /// </summary>
+        private static readonly Func<IiStarDoor, bool>[] _causeSupportChecks = new Func<IiStarDoor, bool>[]
+        {
+            null, // door state
+            null, // out reader
+            null, // in reader
+            door => door.IsSupportRTEFunctions(),
+            door => door.IsSupportDoorForcedAlarms(),
+            door => door.IsSupportDSMTamperAlarms(),
+            door => door.IsSupportDoorHeldAlarms(),
+            door => door.IsSupportLockTamperAlarms(),
+            door => door.IsSupportLockUnsecuredAlarms(),
+            door => door.IsSupportDoorOpenTamperAlarms()
+        };
+
         #endregion Private Fields
 
         #region public properties
@@ -89,8 +107,8 @@
         /// fixed order of _causeNames. A cause is available unless the door reports that it does
         /// not support that feature. For example, a door whose IsSupportRTEFunctions() is false
         /// yields a descriptor at index 3 with the flag false, while the other nine stay true. If
-        /// the door lookup produced null, the loop is skipped and every descriptor is unavailable,
-        /// because a new bool array starts all false.
+        /// the door lookup produced null, no support check is called and every descriptor is
+        /// unavailable.
         /// </summary>
         public virtual IEnumerable<CauseListDescriptor> CauseDescriptors
         {
@@ -101,64 +119,20 @@
                     this.InitializeCauseListAttributes();
                 }
 
-                // used to know which causes are relevant
-                bool[] availableCauseList = new bool[_causeNames.Length];
-                if (_door != null)
-                {
-                    // used to know which causes are relevant
-                    for (int i = 0; i < _causeNames.Length; i++)
-                    {
-                        // Each cause starts as available, and the first branch below whose
-                        // resource name matches and whose support check fails clears the flag.
-                        availableCauseList[i] = true;
-                        //RTE Functions cause
-                        if (_causeNames[i] == Resources.RTEFunctionsCauses && !_door.IsSupportRTEFunctions())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //DoorForcedAlarms cause
-                        else if (_causeNames[i] == Resources.DoorForcedAlarmsCauses && !_door.IsSupportDoorForcedAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //DSMTamperAlarms cause
-                        else if (_causeNames[i] == Resources.DSMTamperAlarmsCauses && !_door.IsSupportDSMTamperAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //DoorHeldAlarms cause
-                        else if (_causeNames[i] == Resources.DoorHeldAlarmsCauses && !_door.IsSupportDoorHeldAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //LockTamperAlarms cause
-                        else if (_causeNames[i] == Resources.LockTamperAlarmsCauses && !_door.IsSupportLockTamperAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //LockUnsecuredAlarms cause
-                        else if (_causeNames[i] == Resources.LockUnsecuredAlarmsCauses && !_door.IsSupportLockUnsecuredAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-
-                        //DoorOpenTamperAlarms cause
-                        else if (_causeNames[i] == Resources.DoorOpenTamperAlarmsCauses && !_door.IsSupportDoorOpenTamperAlarms())
-                        {
-                            availableCauseList[i] = false;
-                        }
-                    }
-                }
-
-                // The index picks the matching entry of the property, key and executor arrays, so
-                // those arrays must keep the same length and order as _causeNames.
-                return _causeNames.Select((string name, int index) =>
-                     new CauseListDescriptor(name, _propertyNames[index], _objectKeys[index], _manualActionExecutors[index], availableCauseList[index])).ToArray();
+                // The index picks the matching entry of the support check, property, key and
+                // executor arrays, so those arrays must keep the same length and order as
+                // _causeNames.
+                CauseListDescriptor[] descriptors = new CauseListDescriptor[_causeNames.Length];
+                for (int i = 0; i < descriptors.Length; i++)
+                {
+                    // The door is asked on every read, so the flag follows its current settings.
+                    Func<IiStarDoor, bool> isSupported = _causeSupportChecks[i];
+                    bool available = _door != null && (isSupported == null || isSupported(_door));
+
+                    descriptors[i] = new CauseListDescriptor(_causeNames[i], _propertyNames[i], _objectKeys[i], _manualActionExecutors[i], available);
+                }
+
+                return descriptors;
             }
         }
 
@@ -526,8 +500,9 @@
                "DoorOpenTamperAlarmsEnableStatus"
             };
 
-            // CauseDescriptors matches these display names against the same resource strings to
-            // pick each feature check.
+            // These are display texts only. CauseDescriptors pairs each one with the entry at the
+            // same index of _causeSupportChecks, so a cause added or moved here needs the same
+            // step there.
             this._causeNames = new[] {
                  Resources.ShowLockedStateCauses,
                  Resources.OutReaderCauses,
